On the Halloween screen's sound component, the JPVp, JPWi, JPSc and JPZb sets are meant to share their slot and slot-dis sounds, but each set holds its own copy. Replacing the shared sound on the prefab means changing it four times, and one missed field leaves a set playing the old cue. Let a designer choose in the Inspector to have the other three sets follow the JPVp slot and slot-dis sounds. Leave this off by default, so existing prefabs sound the same, and keep the TV cues separate.

The comment at the top says the four JP sets share their slot and slot-dis sounds and differ only in their TV cue. That sharing is only a matter of matching defaults: JPVpSlot and JPZbSlot both start at Play_event_Run03, JPVpSlotDis and JPZbSlotDis both start at Play_event_StopRunAll, but each is an independent serialized field. Once someone overrides one on the prefab, nothing keeps the rest in step. The screen code picks a slot, slot-dis or TV cue from the set it is presenting, so a forgotten field is heard as one set sounding different from the others.

I want a switch on the component itself, ShareJPSlotSounds, with JPVp as the source because it is the first of the four sets. Collapsing the four pairs into one would be tidier, but the screen code reads all of those fields by name, and a prefab may deliberately give one set its own sound. Turning the fields into properties would compile for readers but would drop them from the Inspector. Copying values into the existing fields leaves every reader alone and makes the switch work without any change elsewhere.

The copy has to happen at two moments. OnValidate runs in the editor when a value changes, so the Inspector shows the sounds that will actually play, and tuning JPVpSlot during play mode carries over at once. It does not run in a built player, so Awake does the same copy there, in case the saved values are out of step. Both go through one private method, so the two cannot drift apart. A script that assigns JPVpSlot after Awake in a player would not be followed; that seems acceptable for values meant to be set on the prefab.

Take a prefab where JPVpSlot is changed to Play_event_run and nothing else is touched. Today JPZbSlot stays at Play_event_Run03, so the two sets disagree. With the switch on, JPWiSlot, JPScSlot and JPZbSlot all become Play_event_run, while JPZbTV remains Play_event_JPGreen because no TV field is copied. With the switch off, the method returns before assigning anything and JPZbSlot keeps Play_event_Run03 exactly as now. A prefab saved before the field existed has no stored value for it, so it takes the initializer, false.

One consequence deserves a warning beside the field: the copy overwrites. If JPScSlot has its own sound and the switch is turned on, that choice is replaced, and turning the switch off again leaves the copied value in place. I prefer that to keeping hidden per-set values, because the Inspector would then display sounds that never play. Two comments also need care. The top one should say the sharing is a default that can be enforced, and the one on BackgroundSound claims every other field is an EffectSound, which a bool field would make untrue.

A test should set JPVpSlot and JPVpSlotDis to distinct values, turn the switch on, trigger the copy, and check all six follower fields as well as the untouched TV cues. A second case with the switch off should confirm that differing values in each set survive, since that is what protects existing prefabs.

@@ -2,7 +2,8 @@
  * Inspector fields that choose which music and effect sounds the Halloween screen plays. Each
  * value is only a default that the prefab can override. Several cues share one sound: the record
  * and introduction buttons both use the generic button sound. The JPVp, JPWi, JPSc and JPZb sets
- * also share their slot and slot-dis sounds and differ only in their TV cue.
+ * also share their slot and slot-dis sounds by default and differ only in their TV cue; turn on
+ * ShareJPSlotSounds to keep them shared when the JPVp sounds are changed.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 public class HalloweenSoundModule : MonoBehaviour
 {
     /// <summary>
-    /// Background music is a BGM value, unlike every other field here, which is an EffectSound.
+    /// Background music is a BGM value, unlike every other sound field here, which is an EffectSound.
     /// </summary>
     public BGM BackgroundSound = BGM.BGM_Halloween;
     public EffectSound SlotSound = EffectSound.Play_event_run;
@@ -39,6 +40,11 @@
     public EffectSound BigWinStart = EffectSound.Play_event_WinStart;
     public EffectSound BigWinSwitch = EffectSound.Play_event_WinJumpOut;
     public EffectSound JPSoundBackground = EffectSound.Play_event_JPBackground;
+    /// <summary>
+    /// When on, the JPWi, JPSc and JPZb slot and slot-dis sounds are overwritten with the JPVp ones.
+    /// Turning it off again does not bring back the values they had before.
+    /// </summary>
+    public bool ShareJPSlotSounds = false;
     public EffectSound JPVpSlot = EffectSound.Play_event_Run03;
     public EffectSound JPVpSlotDis = EffectSound.Play_event_StopRunAll;
     /// <summary>
@@ -55,4 +61,30 @@
     public EffectSound JPZbSlot = EffectSound.Play_event_Run03;
     public EffectSound JPZbSlotDis = EffectSound.Play_event_StopRunAll;
     public EffectSound JPZbTV = EffectSound.Play_event_JPGreen;
+
+    private void Awake()
+    {
+        ApplySharedJPSlotSounds();
+    }
+
+    /// <summary>
+    /// Editor only: keeps the Inspector showing the sounds that will really play.
+    /// </summary>
+    private void OnValidate()
+    {
+        ApplySharedJPSlotSounds();
+    }
+
+    private void ApplySharedJPSlotSounds()
+    {
+        if (!ShareJPSlotSounds)
+            return;
+
+        JPWiSlot = JPVpSlot;
+        JPWiSlotDis = JPVpSlotDis;
+        JPScSlot = JPVpSlot;
+        JPScSlotDis = JPVpSlotDis;
+        JPZbSlot = JPVpSlot;
+        JPZbSlotDis = JPVpSlotDis;
+    }
 }
